The per-circuit checks in the technical memorial do not say when stored dimensioning values are missing. A circuit whose In or corrected Iz is zero fails thermal protection exactly like an overloaded conductor. A voltage-drop check with no stored limit passes silently. Circuits with no drop and no length vanish from the voltage-drop section, which can end up as an empty block. Readers need to tell missing data from a real result. Each such card should name the missing values and their effect, and the voltage-drop section should list the circuits it leaves out. Verdicts must stay as they are.

The memorial is a document that someone signs, so each verdict in it has to be readable without the software at hand. In the factor section, `aprovado` needs `iAdotada` and `izTotal` to be positive before it compares them. That is the right default, but a false result has two quite different causes: a current above the capacity, or a value that never reached the snapshot. The card prints the same refused check for both.

Take a circuit with In of 25 and a stored Iz of 0. The condition `izTotal > 0` fails, `aprovado` is false, and the reader gets a thermal-protection check that compares 25 A with nothing and rejects it. The natural reading is an undersized cable. What the engineer should really do is complete and save the dimensioning. With the new note, the same card still rejects the circuit, but it names "Iz corrigida" as not stored or zero and says the rejection comes from missing data. A circuit with In 25 and Iz 20 gets no note, because that rejection is real.

The voltage-drop section errs in the other direction, which is worse. `ok1` is true whenever `lt <= 0`, and `ok2` is true whenever `limite <= 0`. A circuit with a section drop of 5 %, no section limit, an accumulated drop of 5 % and a global limit of 7 % passes both checks, although the first one compared nothing. After the change both checks still pass, and the card adds a note that names "limite do trecho" and says that no comparison took place.

The third gap is silence. The loop keeps only records with a positive value at index 51, 50 or 49, so a record with zeros in all three leaves no trace. If every record is like that, the section is just an opened and closed `voltage-drop-list` container. I want the left-out circuits named ahead of the cards, with panel and circuit number, and a plain notice when no card can be written. A circuit 7 of panel QDC1 with three zeros then appears as "QDC1 • Circuito 7" instead of disappearing.

I considered changing the verdicts themselves, for instance making a missing limit fail. The existing comment states that a limit of zero or less counts as no limit, so passing is a deliberate rule and not an accident. Turning it round would flip results in memorials that are issued again from the same saved data, and that is a decision about criteria rather than about messages. An explanatory note closes the gap in understanding and leaves `aprovado`, `ok1` and `ok2` exactly as computed now.

Both kinds of card need the same thing: a list of missing names and a sentence on the effect. I put that in one small private method, `NotaDadosAusentes`, which ignores null names and returns an empty string when nothing is missing. The cards write the note only when it has content, so complete circuits keep their present markup without even a stray blank line. The name is new and distinct, which matters because the tests look up private static methods of this class by reflection, and an overload of an existing generator could confuse such a lookup.

The wording has to be careful about zero. These conditions cannot tell a value that was never stored from a stored zero, so the note says "não gravados ou zerados" and claims no more than that. For the same reason I do not flag a section drop of zero on a card that has a length. A circuit without load can legitimately have no drop, and a warning there would be noise. A limit of zero or a nominal current of zero has no such innocent reading.

To split the records I use `ToLookup` on the existing condition. It evaluates the filter once, keeps the order within each group and returns an empty sequence for a group with no records, so the cards come out in the same order as now. Computing the left-out group as a set difference would be another way, but it would also collapse records that compare equal, which a completeness list should not do. The circuit number goes through `NumeroCircuitoExibicao`, so the list follows the same numbering preference as the cards.

When no record qualifies, the method returns early with the notice, preceded by the list of left-out circuits if there are any. The return type stays a string of markup, so the method that hands this section on needs no change. The summary of the voltage-drop generator does have to change, since it says that such records are simply left out. All the composed text goes through `H`, because panel names come from the model.

Tests should pin down the boundaries. A factor card with zero Iz must carry the note and stay refused, and one with In above a positive Iz must stay refused without it. A voltage card with only one limit missing must name that limit alone. A snapshot mixing complete and empty records must give the cards plus the list, and one with only empty records must give the list plus the notice, with no card container.

@@ -352,6 +352,12 @@
                 // example, In 25 against Iz 24.9995 passes because 25 ≤ 25.0005. A zero on either
                 // side always shows as not approved.
                 bool aprovado = iAdotada > 0 && izTotal > 0 && iAdotada <= izTotal + 0.001;
+                // Names the current that is missing, so the reader does not take a refusal caused
+                // by absent data for an overloaded conductor.
+                string notaProtecao = NotaDadosAusentes(
+                    "A reprovação da proteção térmica decorre da falta desses dados, e não de uma sobrecarga verificada.",
+                    iAdotada > 0 ? null : "In",
+                    izTotal > 0 ? null : (alimentador && paralelos > 1 ? "Iz total corrigida" : "Iz corrigida"));
                 string destino = alimentador ? DestinoSnapshotCircuito(c) : S(c, 8);
                 sb.AppendLine("<article class='factor-card'>");
                 sb.AppendLine("<div class='factor-title'><b>" + H(S(c, 4) + " • Circuito " + NumeroCircuitoExibicao(dados, S(c, 5))) + "</b><span>" + H(destino) + "</span></div>");
@@ -385,6 +391,10 @@
                 // dimensioning saved.
                 sb.AppendLine("<div class='factor-result'><code>Ftotal = FCT × FCA × Fρ</code><span>" + H(Num(ft, 3) + " × " + Num(fca, 3) + " × " + Num(frho, 3) + " = " + Num(total, 3)) + "</span></div>");
                 sb.AppendLine("<div class='verification-grid'>" + Verification("Proteção térmica", alimentador && paralelos > 1 ? "In ≤ Iz total corrigida" : "In ≤ Iz corrigida", NumUnidade(iAdotada, "A", 0) + " ≤ " + NumUnidade(izTotal, "A", 2), aprovado) + "</div>");
+                if (notaProtecao.Length > 0)
+                {
+                    sb.AppendLine(notaProtecao);
+                }
                 // Lists the stored section values in order: initial, thermal, voltage drop, final
                 // and adopted, followed by neutral and PE. The PE text comes from
                 // PeExibicaoSnapshot.
@@ -396,20 +406,57 @@
         }
 
         /// <summary>
+        /// Builds the note that names the stored values a verification lacks and explains the
+        /// effect on its result. Null names are ignored, and the text is empty when none remains.
+        /// </summary>
+        private static string NotaDadosAusentes(string efeito, params string[] ausentes)
+        {
+            string nomes = string.Join(", ", ausentes.Where(x => x != null));
+            if (nomes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "<div class='criterion-note'><b>Dados não gravados ou zerados:</b> " +
+                   H(nomes) + ". " + H(efeito) + "</div>";
+        }
+
+        /// <summary>
         /// Only circuits with a positive value at index 51, 50 or 49 get a card. Records with all
-        /// three at zero are left out of this section.
+        /// three at zero are listed by number ahead of the cards, and a notice replaces the cards
+        /// when no circuit qualifies.
         /// </summary>
         private static string GerarMemoriaQuedaSnapshot(DadosMemorial dados)
         {
+            var circuitos = dados.Snapshot.Circuitos
+                .ToLookup(x => N(x, 51) > 0 || N(x, 50) > 0 || N(x, 49) > 0);
+            string omitidos = string.Join("; ", circuitos[false]
+                .Select(x => S(x, 4) + " • Circuito " + NumeroCircuitoExibicao(dados, S(x, 5))));
+
             var sb = new StringBuilder();
+            if (omitidos.Length > 0)
+            {
+                sb.AppendLine("<div class='scope-note'><b>Circuitos sem memória de queda de tensão:</b> " + H(omitidos) +
+                              ". A queda do trecho e os comprimentos usados no cálculo não foram gravados ou estão zerados.</div>");
+            }
+            if (!circuitos[true].Any())
+            {
+                sb.AppendLine("<div class='empty'>Nenhum circuito com dados de queda de tensão foi encontrado no snapshot. Revise os comprimentos e salve o Dimensionamento.</div>");
+                return sb.ToString();
+            }
+
             sb.AppendLine("<div class='voltage-drop-list'>");
-            foreach (var c in dados.Snapshot.Circuitos.Where(x => N(x, 51) > 0 || N(x, 50) > 0 || N(x, 49) > 0))
+            foreach (var c in circuitos[true])
             {
                 double dv = N(c, 51), lt = N(c, 52), dva = N(c, 53), total = N(c, 54), limite = N(c, 55);
                 // A limit of zero or less counts as no limit, so the check passes. The comparison
                 // allows 0.0001. For example, a drop of 4.00005 % against a 4 % limit passes.
                 bool ok1 = lt <= 0 || dv <= lt + 0.0001;
                 bool ok2 = limite <= 0 || total <= limite + 0.0001;
+                // Tells the reader when a check passed only because there was no limit to compare.
+                string notaLimites = NotaDadosAusentes(
+                    "Sem limite gravado, a verificação correspondente aparece como atendida, mas não houve comparação.",
+                    lt <= 0 ? "limite do trecho" : null,
+                    limite <= 0 ? "limite global" : null);
                 string destino = NB(c, 3) ? DestinoSnapshotCircuito(c) : S(c, 8);
                 sb.AppendLine("<article class='voltage-card'>");
                 // The badge reads APROVADO only when both the section check and the global check
@@ -434,6 +481,10 @@
                 // circuit list inside it follows the same numbering preference as the card titles.
                 sb.AppendLine("<div class='criterion-note'><b>Origem da queda acumulada:</b> " + H(ValorOuNaoInformado(TextoComNumeroCircuitoExibicao(dados, S(c, 56)))) + ". Os percentuais e limites são os valores gravados pelo Dimensionamento.</div>");
                 sb.AppendLine("<div class='verification-grid'>" + Verification("Queda do trecho", "ΔV ≤ limite do trecho", NumUnidade(dv, "%", 2) + " ≤ " + NumUnidade(lt, "%", 2), ok1) + Verification("Queda global", "ΔV acumulada ≤ limite global", NumUnidade(total, "%", 2) + " ≤ " + NumUnidade(limite, "%", 2), ok2) + "</div>");
+                if (notaLimites.Length > 0)
+                {
+                    sb.AppendLine(notaLimites);
+                }
                 sb.AppendLine("</article>");
             }
             sb.AppendLine("</div>");
